The token for [-n:] is harder to read than its small job deserves. Its match check mixes finding the array's size with deciding whether an item is close enough to the end, and states that decision as a negated less-than that has to be turned around in one's head. The distance that stands for "only the last element" is also a bare 1 in two separate places that must agree. Please tidy this so each rule is stated once and reads forwards. Which elements match, which token callers receive and what gets stored must all stay the same.

The match check is where most of the reading effort goes. Once the current frame is known to be an ArrayItem, the method fetches the frame one level up, asks the document for the array's size, gives up if that fails, and then returns the negation of NameIndex being less than arraySize minus m_DistanceFromEnd. The comment above that return explains it the other way round, as the position being at least size minus distance. When a comment has to invert the expression it sits on, the expression is the part to fix.

The underlying cause is that a useful quantity has no name. arraySize minus m_DistanceFromEnd is the index where the tail begins, and everything the token decides follows from it: an item matches when its index is at or past that point. Today it exists only as a subexpression inside a negation, so the lookup, the arithmetic and the verdict all run together in one method body.

I want the tail's start to be worked out in a private helper, TryGetTailStart, which does the parent lookup and the subtraction and reports failure when the size is unavailable. The match check then becomes one sentence: the tail start is known, and NameIndex is greater than or equal to it. The short-circuiting && keeps the present order, because the comparison is never evaluated when the lookup fails, and the answer in that case is still false. The check for ArrayItem stays ahead of it, so the frame above is still read only for array items.

A lighter option is to flip the comparison in place and leave the rest alone. That cures the double negative but still leaves the tail start as an unnamed subtraction among the lookup steps. Another is a helper that takes the item's index and the size and returns a yes or no. I prefer returning the start, since it is the one value with a meaning of its own, and the comparison then stays in the match check where a reader looks for it.

Take an array of 5 items and [-2:]. For index 3, the present code evaluates 3 < 3, gets false and negates it to true; the new code gets a tail start of 3 and evaluates 3 >= 3, also true. For index 2, the present code negates 2 < 3 and returns false, and the new code returns false from 2 >= 3. NameIndex is probably a plain integer, and for integers the two forms are exact complements, so no index can come out differently.

The edges follow the same arithmetic. With 3 items and a distance of 10 the tail start is -7, so indexes 0, 1 and 2 all match, as they do now. I deliberately do not clamp that to zero: it would change no result and would add a branch to explain. A distance of 0 puts the start at the array's size, past the last valid index, so nothing matches, which is also today's result. The subtraction is between an int and a ushort, so it is done as int and can go negative safely.

The second awkwardness is the literal 1. The shared m_LastElement is built with it, and Create compares against it, and nothing ties the two together. If only one of them changed, Create would hand out a token with the wrong distance. A private constant, LastElementDistance, used in both places removes that possibility. With it in place, Create reads well as a single conditional, and m_LastElement can be readonly, since it is meant to be set once.

The comment on m_LastElement needs attention too. It says getting the last element can be expensive, which suggests a faster way of matching, yet what the shared instance saves is an allocation, as the summary on Create already says. I will reword it to say that. The file's opening comment should likewise describe the tail start, so that the overview and the code use the same idea.

Callers should notice nothing. The path factory obtains its token through Create with a number, and the token base class constructs an empty one directly; both keep working, and the stored 16-bit value is still written the same way. Tests should pin indexes 2, 3 and 4 of a five-item array under [-2:], a distance larger than the array, a distance of 0, and a failed size lookup giving false. One more should check that Create(1) returns the same instance twice while Create(2) does not.

@@ -1,6 +1,6 @@
 /*
- * Matches the trailing elements of an array, as in [-n:], by comparing each item's position with
- * the array's size, and stores n as one 16-bit value.
+ * Matches the trailing elements of an array, as in [-n:], by working out from the array's size
+ * where the tail starts and accepting every item from there on. Stores n as one 16-bit value.
  */
 using System;
 using System.IO;
@@ -10,9 +10,12 @@
 
 namespace RALROVO.Core.JPath.Tokens {
     public class LastArrayElementsToken : JPathTokenBase {
-        // This is an optimization, since getting last can be expensive.
-        // Just use that if it's the last element of the array, probably the most common use case.
-        private static LastArrayElementsToken m_LastElement = new LastArrayElementsToken(1);
+        // The distance in [-1:], which selects the last element alone.
+        private const ushort LastElementDistance = 1;
+
+        // This is an optimization: [-1:] is probably the most common use case, so a single shared
+        // token saves allocating one each time.
+        private static readonly LastArrayElementsToken m_LastElement = new LastArrayElementsToken(LastElementDistance);
 
         private ushort m_DistanceFromEnd;
 
@@ -31,10 +34,9 @@
         /// allocating a new one.
         /// </summary>
         public static LastArrayElementsToken Create(ushort distanceFromEnd) {
-            if (distanceFromEnd == 1)
-                return m_LastElement;
-
-            return new LastArrayElementsToken(distanceFromEnd);
+            return distanceFromEnd == LastElementDistance
+                ? m_LastElement
+                : new LastArrayElementsToken(distanceFromEnd);
         }
 
         public override bool Match(MatcherState state) {
@@ -42,16 +44,7 @@
             if (current.Type != NameType.ArrayItem)
                 return false;
 
-            // The array itself is the frame one level up, and its start is used to look up the
-            // element count.
-            var previous = state.Stack[state.Depth - 1];
-
-            if (!state.Document.TryGetJsonArraySize(previous.StartIndex, out int arraySize))
-                return false;
-
-            // Matches when the position is at least size minus distance. With 5 items and [-2:],
-            // indexes 3 and 4 match; a distance larger than the size makes every item match.
-            return !(current.NameIndex < arraySize - m_DistanceFromEnd);
+            return TryGetTailStart(state, out int tailStart) && current.NameIndex >= tailStart;
         }
 
         public override int GetHashCode() {
@@ -73,5 +66,24 @@
         public override void WriteContent(Endianness endian, BinaryWriter bw, JPathSerializerContext serializerContext) {
             GenericBitConverter.WriteUInt16(endian, m_DistanceFromEnd, bw);
         }
+
+        /// <summary>
+        /// Finds the index at which the tail of the enclosing array starts; false if the array's
+        /// size is unavailable. With 5 items and [-2:] the tail starts at 3. A distance larger than
+        /// the size gives a negative start, so every item belongs to the tail.
+        /// </summary>
+        private bool TryGetTailStart(MatcherState state, out int tailStart) {
+            // The array itself is the frame one level up, and its start is used to look up the
+            // element count.
+            var array = state.Stack[state.Depth - 1];
+
+            if (!state.Document.TryGetJsonArraySize(array.StartIndex, out int arraySize)) {
+                tailStart = 0;
+                return false;
+            }
+
+            tailStart = arraySize - m_DistanceFromEnd;
+            return true;
+        }
     }
 }
